Building the container always probes the local machine's hardware when a retrieval service is registered, and it waits for that probe with no limit, so one stuck probe blocks startup for good. An application or test that already knows its host has no way to say so either.

Startup should wait at most 30 seconds by default, then carry on with RAM and GPU unknown. Whoever registers the module should be able to change that limit, remove it or skip the probe, with unusable limits refused. A `HostInfo` registered in the container should be used instead of detection.

The local host is auto-activated, so its factory runs while the container is being built. The first thing that factory does is call `DetectHostInfo`, which resolves `IHostHardwareCapabilitiesRetrievalSolution` if it can and then blocks on `Apply().GetAwaiter().GetResult()`. Nothing bounds that call. The surrounding catch covers a probe that throws, but a probe that never returns is a different failure, and there the build simply never finishes.

The second gap has the same root. The host description is produced by a direct call to a private static method, so the container has no part in it. If an application registers its own `HostInfo`, the host factory never looks for it. Both problems come down to startup being tied to whatever the probe does, so I want to treat them as one piece of work: how the local host's description is obtained.

For the override I make `HostInfo` a registered service, with detection as its default factory, and let the host factory resolve it. Module properties alone are not enough. The main program refers to this module through its assembly, probably for scanning, and a scanned module gives the caller no instance to configure. A registration in the container works for that route as well as for an explicit `RegisterModule`. It also means anything else that wants the host description can ask for the same singleton.

The order of registrations should not matter to whoever supplies the value. In Autofac a later registration normally becomes the default, so a `HostInfo` registered after the module wins anyway, while one registered before it would lose. `PreserveExistingDefaults` covers that second case. Because the detecting registration is a lazy singleton that only the host's resolve triggers, a supplied value means detection does not run at all, and no probe is started just to be thrown away.

For the limit, waiting on the task returned by `Apply()` is the obvious small step, but it only helps if `Apply()` returns promptly. A solution that does blocking work before its first await would hold the calling thread before there was any task to wait on. Starting the call through `Task.Run` puts that part under the limit too. The async lambda awaits `Apply()`, so the result type is what the present code already reads, and the assignments to `AvailableRamMB`, `HasGpu` and `GpuDescription` stay as they are.

When the wait runs out I return the description with hostname, OS and architecture filled in, which is the same fallback a throwing probe gives today. The abandoned probe may go on running in the background, since the call as it is made here passes no way to cancel it. I deliberately ignore a late result: the description is shared by everything on the host, and having RAM or GPU values change under a reader some time after startup would be harder to reason about than having them stay unknown.

Take a probe that needs 45 seconds. Today the build waits all 45 and then has the RAM and GPU values. With the default of 30 seconds it stops waiting at 30 and continues without them. That is a real difference for such a machine, which is why the limit has to be adjustable and why an infinite wait remains available. A probe that finishes in 2 seconds ends with the same values as before. For the override, a `HostInfo` registered with hostname `node-a` is ignored today in favour of `Environment.MachineName`; afterwards the local host is built with `node-a`.

The limit itself needs care, because `Task.Wait` throws for a negative span other than the infinite one and for anything above `int.MaxValue` milliseconds. That exception would land in the existing bare catch and quietly look like a failed probe. Someone who sets `TimeSpan.MaxValue` to mean "as long as it takes" would get no hardware values and no hint why. So the property setter rejects those values at once with an `ArgumentOutOfRangeException`, and its message points to the infinite span.

Zero deserves a meaning of its own. Passed straight to the wait, it would start a probe and almost always give up on it immediately. I treat it as "do not probe", checked before the solution is even resolved, which suits a test or a short-lived tool that only needs the basic facts.

Existing callers keep compiling. The test kit registers the module by type, which still works because the class keeps its parameterless constructor and the limit has a default. One thing still has to be checked: whether any other module already registers a `HostInfo` for its own purposes, since that one would now describe the local host. I think that is unlikely, because this module creates its description itself. The comments that say the host detects its own information, and that describe the blocking call, have to change with the code.

Tests should pin down the override in both registration orders, with a fake solution that records whether `Apply()` was called and must not have been. Another should use a solution that never completes with a limit of some milliseconds, and expect the build to finish with hostname, OS and architecture set. A variant that blocks synchronously inside `Apply()` justifies the `Task.Run`. Zero should leave the solution uncalled, and the setter should refuse minus two seconds and `TimeSpan.MaxValue` while accepting `Timeout.InfiniteTimeSpan`.

@@ -1,3 +1,5 @@
+using System.Threading;
+using System.Threading.Tasks;
 using Autofac;
 using Microsoft.Extensions.Logging;
 using VELTETRA.Knowledge.Common;
@@ -12,6 +14,32 @@
 
 public class WorkloadModule : Autofac.Module
 {
+    private TimeSpan _hardwareDetectionTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Longest time the container build waits for hardware detection (RAM + GPU).
+    /// When it runs out, the local host starts with unknown hardware values.
+    /// TimeSpan.Zero skips hardware detection; Timeout.InfiniteTimeSpan waits without a limit.
+    /// </summary>
+    public TimeSpan HardwareDetectionTimeout
+    {
+        get => _hardwareDetectionTimeout;
+        set
+        {
+            // Task.Wait rejects these values, which would otherwise pass for a failed detection
+            var isNegative = value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan;
+            if (isNegative || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "Timeout must be between zero and int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
+            _hardwareDetectionTimeout = value;
+        }
+    }
+
     protected override void Load(ContainerBuilder builder)
     {
         // Register definitions
@@ -29,11 +57,19 @@
             .As<IWorkloadComponentDownloadStrategyFactory>()
             .SingleInstance();
 
-        // Register the shared local host — HostInfo is detected once at startup here,
+        // Register the local host description, detected on first use.
+        // A HostInfo registered elsewhere wins, whether it comes before or after this module;
+        // detection does not run in that case.
+        builder.Register(c => DetectHostInfo(c, HardwareDetectionTimeout))
+            .As<HostInfo>()
+            .SingleInstance()
+            .PreserveExistingDefaults();
+
+        // Register the shared local host — HostInfo is resolved once at startup here,
         // then shared across all capabilities on this host.
         builder.Register(c =>
             {
-                var hostInfo = DetectHostInfo(c);
+                var hostInfo = c.Resolve<HostInfo>();
                 var logger = c.Resolve<ILogger<LocalWorkloadHost>>();
                 var progressWriter = c.TryResolve<IProgressConsoleWriter>(out var pw) ? pw : null;
                 var strategyFactory = c.TryResolve<IWorkloadComponentDownloadStrategyFactory>(out var sf) ? sf : null;
@@ -57,12 +93,13 @@
     /// <summary>
     /// Detect local host information.
     /// Full hardware detection (RAM + GPU) is delegated to IHostHardwareCapabilitiesRetrievalSolution
-    /// when that service is registered by the Knowledge module. Once registered, detection
-    /// runs synchronously via .GetAwaiter().GetResult() because this is a DI factory delegate;
-    /// the local host is auto-activated, so this happens when the container is built.
-    /// Falls back to OS, architecture and hostname only if the solution is not registered or fails.
+    /// when that service is registered by the Knowledge module and hardwareTimeout is not zero.
+    /// The wait for it is synchronous because this is a DI factory delegate; the auto-activated
+    /// local host resolves HostInfo, so this happens when the container is built.
+    /// Falls back to OS, architecture and hostname only if the solution is not registered,
+    /// is skipped, fails or does not finish within hardwareTimeout.
     /// </summary>
-    private static HostInfo DetectHostInfo(IComponentContext c)
+    private static HostInfo DetectHostInfo(IComponentContext c, TimeSpan hardwareTimeout)
     {
         var os     = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX)     ? "macOS"
                   : System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux)   ? "Linux"
@@ -79,11 +116,21 @@
 
         // Try to load hardware capabilities from Knowledge module if available
         // Hardware detection - resolve from DI using service location
-        if (c.TryResolve<IHostHardwareCapabilitiesRetrievalSolution>(out var hwSolution))
+        if (hardwareTimeout != TimeSpan.Zero
+            && c.TryResolve<IHostHardwareCapabilitiesRetrievalSolution>(out var hwSolution))
         {
             try
             {
-                var hwResult = hwSolution.Apply().GetAwaiter().GetResult();
+                // Task.Run keeps any blocking work inside Apply() under the time limit as well
+                var detection = Task.Run(async () => await hwSolution.Apply());
+                if (!detection.Wait(hardwareTimeout))
+                {
+                    // Too slow - continue with unknown values. A late result is ignored
+                    // so that the shared HostInfo does not change after startup.
+                    return info;
+                }
+
+                var hwResult = detection.GetAwaiter().GetResult();
                 if (hwResult.Result is not null)
                 {
                     info.AvailableRamMB = hwResult.Result.TotalRamMB;
